On the Valves tab, the grid only displays valves. In a drawing with many of them the user scrolls to find the right one, selects it, then goes to a separate button to place it. We want to pick and place from the grid itself. Typing while the grid has focus should select the valve whose ID starts with what was typed or, failing that, whose description contains it. A key that leads to no valve should leave the selection alone and beep. Double-clicking a valve, or pressing Enter, should place it exactly as the insert button does.

The Valves tab is a grid of the drawing's valve definitions plus buttons that send commands, and the class summary says that IR_InsValve places the selected row. The constructor only calls InitializeComponent, and nothing in the code I am changing responds to a key or a double-click in the grid. So the selected row is the whole input to the insert command, yet the only help in choosing it is the mouse and the arrow keys, and placing it always means a trip to the button.

That is fine for a handful of valves and tedious for a long list. The user usually knows the valve by its number or by a word in its description, and both are already on the ValveDefinition that each row carries in its Tag. Everything needed for a search is therefore in the grid, and what is missing is a way to ask for it.

I consider a filter box above the grid and decide against it. It needs a place in the layout, and a docked or positioned control created in code could cover something the designer has put there. Hiding rows also raises the question of what is selected when the chosen valve is filtered out. Moving the selection while the user types needs no new control, and the highlighted row is its own feedback, so I go with that.

The matching rule gives IDs priority. SelectFirstMatch looks for an ID that starts with the text, and only if there is none does it look for a description containing the text, ignoring case. It goes through the rows in ID order, whatever order the grid shows at that moment, so typing 1 reaches valve 1 before valve 10 even if the user has sorted by another column. A null description simply does not match.

Take three valves: 3 "Drip zone", 12 "Rotor lawn" and 25 "Drip hedge", with 3 selected. At present no handler here picks up a typed 1, so this control does not move the selection to 12. With the search, 1 selects 12, because that is the lowest ID starting with 1. Typing "ro" first stays on 3, since "Drip zone" contains an r, and then moves to 12 on the second letter. Typing "drip h" stays on 3 until the h, which selects 25.

Keys have to add up to one text while the user is typing and start afresh afterwards. I keep the text and the time of the last search key, and a pause of more than 1500 milliseconds clears the text. A key with no match is not added to the text. With the same three valves, 1 then 3 leaves 12 selected, beeps, and keeps the text at 1. The beep matters because the user may press Enter next, and silence would suggest that 13 had been found. Control characters are ignored, and so is a leading space, which would otherwise jump to the first description with a space in it. A space inside a search still counts.

Selecting a row is not enough if it lies outside the visible part of the grid. Making one of its cells current scrolls it into view, but a hidden cell cannot be made current, so I take the first visible cell instead of assuming that the ID column is shown. After that I clear the selection and select the matching row, which leaves exactly one row selected. When nothing matches, the method returns false before it touches the grid.

For placing, the double-click and Enter handlers call btnInsertValve_Click, so there is still one place that sends "IR_InsValve " with its trailing space and its flags. The double-click handler ignores a row index below zero, because a double-click on a column header is not a choice of valve. Enter needs more care: a DataGridView normally moves to the next row on it, which would change the selection before the queued command runs. Setting SuppressKeyPress also marks the key as handled, so the selection stays on the valve the user chose. Only plain Enter is taken, so combinations with Ctrl or Shift keep their present meaning.

RefreshValveGrid also clears the search text once it has settled the selection. A refill can bring in different valves, and a half-typed word from the earlier list should not be continued against them. The palette code creates the control with no arguments, sets Valves and then calls RefreshValveGrid, and all of that works as before. The rule for which row is selected after a refill is untouched.

Two things need checking in the running palette. The grid should be read-only, as it probably is, because an editable cell would take the typed characters for itself. The palette must also keep keyboard focus after a click in the grid, or the keys will go to the command line. Holding Enter down repeats the key and would send the command more than once, while a normal press sends it once.

A test should pin down the matching with a small set of valves: an ID prefix wins over a description, the lowest ID wins among several, case does not matter, and a failed key changes neither the selection nor the text. It should also cover a search after the pause, a search after a refill, a header double-click that sends nothing, and an Enter that sends the insert command once and leaves the same row selected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using ZALBENEX.ControlExtensions;
 using ZALBENEX.Irrigation;
@@ -9,15 +10,24 @@
 {
     /// <summary>
     /// The "Valves" tab of the tool palette: a grid of the drawing's valve definitions, whose
-    /// selected row IR_InsValve places, and buttons that send the valve commands.
+    /// selected row IR_InsValve places, and buttons that send the valve commands. Typing in the
+    /// grid selects a valve by ID or description; a double-click or Enter places it.
     /// </summary>
     public partial class ValveControl : UserControl
     {
+        // A longer pause than this between two keys starts a new search
+        private const int SearchPauseMs = 1500;
+
         private List<ValveDefinition> _valves = new List<ValveDefinition>();
+        private string _searchText = "";
+        private DateTime _lastSearchKey = DateTime.MinValue;
 
         public ValveControl()
         {
             InitializeComponent();
+            this.grdValves.CellDoubleClick += grdValves_CellDoubleClick;
+            this.grdValves.KeyDown += grdValves_KeyDown;
+            this.grdValves.KeyPress += grdValves_KeyPress;
         }
 
         #region Properties
@@ -64,6 +74,28 @@
             }
             this.grdValves.ClearSelection();
             this.grdValves.SelectRowOrFirst(row => ((ValveDefinition)row.Tag).ID == selectedID);
+            this._searchText = "";
+        }
+
+        /// <summary>
+        /// Selects the valve with the lowest ID that starts with the text or, when no ID does, the
+        /// first whose description contains it. Without a match the selection stays as it is.
+        /// </summary>
+        /// <returns>True when a valve matched.</returns>
+        private bool SelectFirstMatch(string text)
+        {
+            var rows = this.grdValves.Rows.Cast<DataGridViewRow>()
+                .OrderBy(row => ((ValveDefinition)row.Tag).ID).ToList();
+            var match = rows.Find(row => ((ValveDefinition)row.Tag).ID.ToString().StartsWith(text, StringComparison.Ordinal))
+                ?? rows.Find(row => ((ValveDefinition)row.Tag).Description?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            if (match == null)
+                return false;
+
+            // Making a cell current scrolls its row into view; a hidden cell cannot be current
+            this.grdValves.CurrentCell = match.Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+            this.grdValves.ClearSelection();
+            match.Selected = true;
+            return true;
         }
 
         #endregion
@@ -77,6 +109,39 @@
         {
             // Run in the BricsCAD Command Line
             Active.Document.SendStringToExecute("IR_InsValve ", true, false, false);
+        }
+
+        private void grdValves_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The row index of a column header is -1
+            if (e.RowIndex >= 0)
+                btnInsertValve_Click(sender, e);
+        }
+
+        private void grdValves_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Also marks the key as handled, so the grid does not move to the next row
+            e.SuppressKeyPress = true;
+            btnInsertValve_Click(sender, e);
+        }
+
+        private void grdValves_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime now = DateTime.UtcNow;
+            if ((now - this._lastSearchKey).TotalMilliseconds > SearchPauseMs)
+                this._searchText = "";
+            if (char.IsControl(e.KeyChar) || (this._searchText == "" && e.KeyChar == ' '))
+                return;
+
+            this._lastSearchKey = now;
+            e.Handled = true;
+            if (SelectFirstMatch(this._searchText + e.KeyChar))
+                this._searchText += e.KeyChar;
+            else
+                SystemSounds.Beep.Play();
         }
 
         private void btnController_Click(object sender, EventArgs e)
